Overlap warnings in the cross-section profile ignore widening. When a curve has only widening and its transition runs into the next curve's superelevation or widening, no warning appears, although only one of the two curves is applied in the shared stretch. An overlap between curves that are not next to each other in the list is missed too. Every overlapping pair should be reported, whether superelevation or widening causes it, and widening-only curves should be ordered by their real stations. That order also affects ties between curves and the key station sequence. Warnings for two overlapping superelevation transitions keep their present text.

Two steps treat `StartStation` and `EndStation` as if they described every runoff. `Build` sorts `_runoffs` by `StartStation`, and `DetectOverlaps` then warns when `current.StartStation` is less than `previous.EndStation - 1e-6`. The `Runoff` class, however, holds two sets of stations, one for superelevation and one for widening (`WidenStart` to `WidenEnd`), together with a `HasSuperElevation` flag. A curve with only a widening record probably never gets its superelevation stations assigned in `CreateRunoff`, so both fields stay at the default of 0. I should confirm that before relying on it, but the flag only makes sense if those fields can be unset.

Take curve 1 with widening only, from 1000 to 1260, and curve 2 with superelevation from 1240 to 1500. Under the present lines curve 1 sorts with key 0 and comes first, and the check asks whether 1240 is less than 0 - 1e-6. It is not, so the 20 m shared stretch goes unreported. If the roles are swapped, the widening-only curve 2 still sorts first with key 0, ahead of a curve that really starts at 1000, and the check compares 1000 with 0. Neither arrangement can produce a warning at ordinary positive stations.

The silence matters because the existing message tells the user that one curve wins in the overlap. The user needs that information just as much when widening is involved, since one of the curves loses its effect there. The drawing menu prints each entry of `Warnings`, and the MCP tool returns them as `superelevation_warnings`, so a missing entry means that nobody is told.

The sort has a second weakness. Several widening-only curves all share the key 0, and `List.Sort` is not stable, so their relative order is unspecified. The comment on `_runoffs` says that the tie-breaking in `At` relies on station order, and that promise does not hold for these curves today.

The smallest repair would be to copy the widening stations into `StartStation` and `EndStation` when there is no superelevation. I decide against it for two reasons. It would give fields that describe the superelevation ramp a second meaning, and it would still miss a curve that has both effects but whose widening reaches further than its superelevation. Instead, `Runoff` gets two computed members, `EffectStart` and `EffectEnd`. They return the widening stations when there is no superelevation, the superelevation stations when there is no widening, and the outer bounds when both exist. The stored stations keep their meaning, so code that reads them directly is not disturbed.

Correcting the sort key alone would introduce a regression, because the overlap check only looks at neighbours. Suppose superelevated curves cover 1000 to 1500 and 1400 to 1700, and a widening-only curve covers 1100 to 1200. Today the widening-only curve sits at the front, the two superelevated curves are neighbours, and 1400 < 1500 triggers a warning. With the right order the short curve lands between them, and a neighbour check would compare 1400 with 1200 and lose that warning. The check therefore has to compare each runoff with all later ones. Because the list is sorted by `EffectStart`, the inner loop can stop at the first runoff that begins at or after the outer one's end, less the existing 1e-6 tolerance. In this example it reports the first curve against both of the others, and nothing for the short curve against the last.

The message needs some care. The present text speaks of overlapping superelevation transitions and says that the greater superelevation is taken, which would be misleading when one side only has widening. I keep that text and its two stations exactly for pairs whose superelevation ranges really intersect. All other overlapping pairs get a message that names superelevation/widening and shows the effective stations. The intersection test uses the larger start and the smaller end, because sorting by `EffectStart` no longer guarantees that `StartStation` is ascending when a curve carries both effects.

Touching ranges stay silent: a curve that ends at 1260 followed by one that starts at 1260 fails the comparison, with or without the tolerance, as it does now. A pair whose superelevation and widening ranges both overlap yields one warning, the superelevation one, rather than two for the same conflict.

The new order has consequences outside the warnings. On an exact tie `At` should now favour the curve that really starts first, where a widening-only curve used to come first regardless of its position. `KeyStations` probably yields its values in list order, so its sequence can change as well. The table and earthwork code adds those stations to its own collections and probably sorts them, which is worth checking. I leave the interpolation and the choice of the dominant curve alone, since the aim is to report overlaps, not to settle them differently.

A test should build a widening-only curve that runs into a superelevated one, in both orders, and expect exactly one warning naming both curve indices in station order. It should also cover the three-curve case above, two touching curves with no overlap warning, and a pair of overlapping superelevations whose text is unchanged.

@@ -2,8 +2,9 @@
  * Turns per-curve superelevation and widening records into a station-sorted list of runoff
  * transitions over a horizontal alignment, then answers cross-slope and extra-width queries at any
  * station. Build checks each record against the alignment's curves and merges a curve's widening
- * into its superelevation runoff. It then adds widening-only runoffs, sorts by start station and
- * warns about overlaps, collecting every problem as a deduplicated warning instead of throwing. At
+ * into its superelevation runoff. It then adds widening-only runoffs, sorts by the station where
+ * each runoff first takes effect and warns about every overlapping pair, collecting every problem
+ * as a deduplicated warning instead of throwing. At
  * picks the runoff with the strongest ramp or widening ratio at a station and interpolates from
  * the crown slope toward that runoff's full slopes, with RampRatio, WidenRatio and Ease shaping
  * the transition.
@@ -22,7 +23,7 @@
     public sealed class CrossSectionProfile
     {
         /// <summary>
-        /// Runoffs are kept sorted by StartStation once Build finishes; DetectOverlaps and the
+        /// Runoffs are kept sorted by EffectStart once Build finishes; DetectOverlaps and the
         /// tie-breaking in At both rely on that order.
         /// </summary>
         private readonly List<Runoff> _runoffs = new List<Runoff>();
@@ -168,8 +169,9 @@
                 profile._runoffs.Add(profile.CreateRunoff(curve, null, pair.Value, halfWidth, profile.CrownSlope));
             }
 
-            // Sorting must come before DetectOverlaps, which only compares neighbouring runoffs.
-            profile._runoffs.Sort((left, right) => left.StartStation.CompareTo(right.StartStation));
+            // Sorting must come before DetectOverlaps, which relies on ascending EffectStart.
+            // StartStation is no usable key because widening-only runoffs leave it at 0.
+            profile._runoffs.Sort((left, right) => left.EffectStart.CompareTo(right.EffectStart));
             profile.DetectOverlaps();
             return profile;
         }
@@ -370,17 +372,35 @@
 
         private void DetectOverlaps()
         {
-            // Only warns: overlaps stay in the list and are settled per station in At. Because the
-            // list is sorted by StartStation, only neighbouring pairs are checked.
-            for (int index = 1; index < _runoffs.Count; index++)
-            {
-                Runoff previous = _runoffs[index - 1];
-                Runoff current = _runoffs[index];
-                if (current.StartStation < previous.EndStation - 1e-6)
-                {
-                    Warn($"交点 {previous.CurveIndex} 与 {current.CurveIndex} 的超高过渡重叠 " +
-                        $"({AlignmentMath.FormatStation(current.StartStation)} < {AlignmentMath.FormatStation(previous.EndStation)})，" +
-                        $"重叠段取超高程度较大者");
+            // Only warns: overlaps stay in the list and are settled per station in At. A long
+            // runoff can reach past its neighbour, so each one is compared with all later ones
+            // until the first that starts beyond its end; the EffectStart order makes that safe.
+            for (int index = 0; index < _runoffs.Count; index++)
+            {
+                Runoff previous = _runoffs[index];
+                for (int next = index + 1; next < _runoffs.Count; next++)
+                {
+                    Runoff current = _runoffs[next];
+                    if (current.EffectStart >= previous.EffectEnd - 1e-6)
+                    {
+                        break;
+                    }
+
+                    bool superOverlap = previous.HasSuperElevation && current.HasSuperElevation
+                        && Math.Max(previous.StartStation, current.StartStation)
+                            < Math.Min(previous.EndStation, current.EndStation) - 1e-6;
+                    if (superOverlap)
+                    {
+                        Warn($"交点 {previous.CurveIndex} 与 {current.CurveIndex} 的超高过渡重叠 " +
+                            $"({AlignmentMath.FormatStation(current.StartStation)} < {AlignmentMath.FormatStation(previous.EndStation)})，" +
+                            $"重叠段取超高程度较大者");
+                        continue;
+                    }
+
+                    // At least one side overlaps through its widening only.
+                    Warn($"交点 {previous.CurveIndex} 与 {current.CurveIndex} 的超高/加宽过渡重叠 " +
+                        $"({AlignmentMath.FormatStation(current.EffectStart)} < {AlignmentMath.FormatStation(previous.EffectEnd)})，" +
+                        $"重叠段取过渡程度较大者");
                 }
             }
         }
@@ -517,6 +537,16 @@
             public double WidenWidth;
             public bool WidenOnRight;
             public RunoffShape WidenShape;
+
+            /// <summary>First station affected by this runoff, through superelevation or widening.</summary>
+            public double EffectStart => !HasSuperElevation
+                ? WidenStart
+                : WidenWidth > 1e-9 ? Math.Min(StartStation, WidenStart) : StartStation;
+
+            /// <summary>Last station affected by this runoff, through superelevation or widening.</summary>
+            public double EffectEnd => !HasSuperElevation
+                ? WidenEnd
+                : WidenWidth > 1e-9 ? Math.Max(EndStation, WidenEnd) : EndStation;
         }
     }
 }
